When one sensor test control is unloaded while another is still on screen, the measurement polling they share stops for both, and the visible one freezes on its last readings without any hint. Unloading a control should only end its own updates. Polling should stop on unload once no loaded control is still using it. Explicit calls to StopInternalStateMachine should keep working as they do today.

UserControl_Unloaded does one thing: it calls StopInternalStateMachine. The load code just above it subscribes this instance to internalStateMachine, and that field is probably static, so every instance listens to the same poller. Unload therefore treats a shared resource as if this instance owned it. The poller is signalled to stop through StopMachineRequested, and any other control that listens to it gets no further readings. Its load handler has already run, so probably nothing starts a new machine for it until it is loaded again.

Take two controls, A and B, both loaded and subscribed. Today, when A unloads, the shared machine is stopped and B keeps showing its last values. With the new handler, A removes its own subscription, HasLoadedListener finds B with IsLoaded true and returns true, and the machine carries on for B. When B unloads later, no loaded listener remains, the method returns false and StopInternalStateMachine runs. With a single control the first unload already gives false, so polling ends on unload as it does now.

I considered stopping only when the event has no subscribers at all, but that is too generous. A control can probably be subscribed from construction without ever being shown, and it would then keep the poller talking to the ECU for nobody. Asking each subscriber whether it is loaded avoids that, and such a control should get a fresh machine from its own load handler if it is shown later. A separate counter of loaded instances would also work, but it could drift if load and unload events do not pair up. The invocation list already records who is listening, so I read it from there.

Detaching has to come before the question, otherwise the answer could depend on what IsLoaded reports for the control that is just being unloaded. If two controls unload together, the first may still see the second as loaded and leave the machine running, but the second then finds no one and stops it. If the field is already null, perhaps because someone stopped the machine explicitly, the handler returns early. One small side effect is that an unloaded control no longer receives a late reading from a poll that was still in progress, which is what I want from an unload.

StopInternalStateMachine itself stays an unconditional stop, because VDTSensorTest calls it directly on its TheControlE200 instance and should get the same result as before. Whether that call can also hit a second visible control still has to be checked on the caller's side. A test should pin down that unloading one of two loaded controls leaves the other receiving readings and the first receiving none, that unloading the last one stops the machine, and that a control which is only constructed does not keep it alive.

@@ -106,9 +106,23 @@
             internalStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
         }
 
+        /// <summary>
+        /// The machine is shared, so this instance only detaches itself. The machine is stopped
+        /// once no other loaded instance listens to it.
+        /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.StopInternalStateMachine();
+            if (internalStateMachine == null)
+            {
+                return;
+            }
+
+            // Detach first, so that this instance is not counted as a listener below.
+            internalStateMachine.event_ReadMeasurementWindow_EventHandler -= new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+            if (!internalStateMachine.HasLoadedListener())
+            {
+                this.StopInternalStateMachine();
+            }
         }
 
         private void GetMessageTexts()
@@ -253,6 +267,27 @@
             public void StopMachine()
             {
                 this.StopMachineRequested.Set();
+            }
+
+            /// <summary>
+            /// True while at least one subscribed control is loaded. Controls that are constructed
+            /// but not loaded do not count, they get a new machine when they are loaded.
+            /// </summary>
+            public bool HasLoadedListener()
+            {
+                if (event_ReadMeasurementWindow_EventHandler == null)
+                {
+                    return false;
+                }
+                foreach (Delegate handler in event_ReadMeasurementWindow_EventHandler.GetInvocationList())
+                {
+                    VDTSensorTestE200Control listener = handler.Target as VDTSensorTestE200Control;
+                    if (listener != null && listener.IsLoaded)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
